The hand caution marker always appears when the right hand reaches x = 4.6, whatever the hand speed. At low levels the hands crawl at 0.25 units per second, so the warning comes in plenty of time. At the 1.95 cap the same spot leaves the player almost no time to react. Designers want to be able to make the warning appear earlier as the hands speed up, and to adjust the caution and re-arm positions per scene. With no setting changed, behaviour must stay exactly as it is today.

Every frame, Update reads the level from NoteGet, recomputes handSpeeds through HandSpeed and moves both hands toward each other. It then reads the right hand's x position into handPos_x. The caution logic rests on two literals. The marker turns on when handPos_x <= 4.6f, no note has succeeded and isCaution is still false. It turns off, and isCaution is cleared, once handPos_x > 5f. A successful note hides the marker and keeps isCaution set, so it does not show again during that approach.

The weakness is that 4.6 is a fixed distance, but hand speed changes a lot. HandSpeed computes 0.25f + (balance - handSpeedChange) * levels + lifeSpeed and caps the result at 1.95f. Any point past 4.6 is therefore reached up to 1.95 / 0.25 = 7.8 times sooner after the marker appears at the top speed than at the base speed. The 4.6 to 5 band shows the same effect. At 0.25 units per second the hand needs 0.4 / 0.25 = 1.6 seconds to cross it. At 1.95 it needs about 0.21 seconds. The marker is meant to warn, so its useful lead time shrinks exactly when the game gets hardest.

I want the caution position to be able to move outward with speed, so the hand's extra speed always buys a comparable amount of extra warning. The simplest rule that fits the existing speed formula is an added distance of (handSpeeds - base speed) * lead time. That is the extra ground the hand covers in the lead time because it is faster than base. The distance is added to the base caution position. With a lead time of 0 the added distance is 0 and the position is 4.6 at every speed, so default behaviour does not change.

A speed-dependent rule fits the existing pattern better than a per-level table of positions. The speed already blends level, balance, handSpeedChange and lifeSpeed, and LifeSpeed can push it up without the level changing. Keying off handSpeeds covers all of those at once. A table keyed on level would miss the lifeSpeed term.

The two literals also need names. I will expose public float cautionPosX = 4.6f and cautionResetPosX = 5f next to the existing public balance and timeBalance fields, so they can be tuned in the inspector the same way. A public cautionLeadTime defaulting to 0f turns the new behaviour on. I will also give the 0.25 base speed and the 1.95 cap private constants, baseHandSpeed and maxHandSpeed. The caution rule needs the base speed too, and one named value is safer than two copies of 0.25f. HandSpeed will use the constants, and its example comment will refer to them. The arithmetic stays the same: balance 0.1, handSpeedChange 0, level 3 and lifeSpeed 0 still give 0.55.

The most important edge case is the interaction with the reset line. The reset check runs after the show check in the same frame. If the caution position were allowed past cautionResetPosX, a hand between the two would show the marker and hide it again every frame, so it would never stay visible. I will clamp the computed position to at most cautionResetPosX. Because the show check uses <= and the reset check uses >, a position clamped exactly to the reset line still leaves the two conditions disjoint. The same clamp quietly covers a designer who sets cautionPosX above cautionResetPosX.

The second edge case is a speed below base. That happens when balance - handSpeedChange is negative or LifeSpeed gets a negative value. The added distance would then be negative and the marker would appear later than the base position. I clamp the added distance at 0, so the base position is the latest the marker can ever appear. The same clamp neutralises a negative cautionLeadTime, so I don't need a separate validation step.

The computation goes into a small private method, CautionPosition, next to HandSpeed. Update stores its result in a cautionPos_x field beside handPos_x, matching how the file keeps per-frame values. Update calls it after HandSpeed, so it sees the speed actually used for this frame's movement. If the level rises mid-approach and the position jumps outward past the hand, the marker appears on that frame, because the show check only needs isCaution and successNote to be false. That is the desired behaviour. The isCaution comment names cautionResetPosX instead of "x = 5", with the default mentioned so it stays true.

Some example values follow. With cautionLeadTime 0, any speed gives a caution position of 4.6 and a reset of 5, the same as the current lines. With cautionLeadTime 0.2 and a speed of 0.55, the added distance is 0.3 * 0.2 = 0.06, so the marker appears at 4.66. At the 1.95 cap the added distance is 1.7 * 0.2 = 0.34, so it appears at 4.94. With cautionLeadTime 0.5 at the cap, the raw value is 4.6 + 0.85 = 5.45, which is clamped to 5.

Because of that clamp, large lead times only help if cautionResetPosX is raised too. Where the hands restart after a reset is probably controlled from NoteGet. That still has to be checked before anyone raises the reset line in a scene. If the restart point is below the new reset line, the marker would never re-arm. The defaults avoid this risk completely.

Nothing outside the class changes. The public members other code uses, such as LifeSpeed, OnTriggerEnter and the serialized fields, keep their names and meaning. NoteGet's level display is unaffected, and scene setups that attach the component to Left_Hand keep working, because the new fields have defaults.

Tests should pin down four things. Defaults give a caution position of 4.6 at speeds 0.25, 0.55 and 1.95. A positive lead time gives 4.66 at 0.55 and 4.94 at 1.95 for cautionLeadTime 0.2. The position never exceeds cautionResetPosX, so a hand standing between the raw and clamped positions keeps the marker visible instead of flickering. A speed below base, or a negative lead time, keeps the position at cautionPosX.

@@ -21,7 +21,24 @@
 	public SpriteRenderer RendererHandEffect;
 	public Sprite[] HandEffect_Sprite;
 	public GameObject Caution;
+	/// <summary>
+	/// The right hand x position at or below which the caution marker appears at the base speed.
+	/// </summary>
+	public float cautionPosX = 4.6f;
+	/// <summary>
+	/// The right hand x position beyond which the caution marker is hidden and armed again.
+	/// </summary>
+	public float cautionResetPosX = 5f;
+	/// <summary>
+	/// Extra seconds of warning at higher speeds. The caution position moves out by the distance
+	/// the speed above baseHandSpeed covers in this time, but never past cautionResetPosX.
+	/// 0 keeps the caution position fixed at cautionPosX.
+	/// </summary>
+	public float cautionLeadTime = 0f;
+	const float baseHandSpeed = 0.25f;
+	const float maxHandSpeed = 1.95f;
 	float handPos_x;
+	float cautionPos_x;
 	float handSpeedChange;
 	/// <summary>
 	/// Static, so every instance shares the set index from 0 to 2 rolled in Start.
@@ -69,9 +86,10 @@
 		Right_Hand.transform.Translate (Vector3.left * handSpeeds * Time.deltaTime);
 		handPos_x = Right_Hand.transform.position.x;
 		successNote = GUI.GetComponent<NoteGet> ().successNote;
+		cautionPos_x = CautionPosition ();
 		// isCaution makes the marker appear once per approach. It is cleared only after the right
-		// hand is back beyond x = 5.
-		if (handPos_x <= 4.6f && successNote == false && isCaution == false) {
+		// hand is back beyond cautionResetPosX (x = 5 by default).
+		if (handPos_x <= cautionPos_x && successNote == false && isCaution == false) {
 			isCaution = true;
 			Caution.SetActive(true);
 		}
@@ -79,7 +97,7 @@
 			isCaution = true;
 			Caution.SetActive(false);
 		}
-		if(handPos_x > 5f){
+		if(handPos_x > cautionResetPosX){
 			Caution.SetActive(false);
 			isCaution = false;
 		}
@@ -89,12 +107,29 @@
 	}
 
 	void HandSpeed(int levels){
-		// Example: with balance 0.1, handSpeedChange 0, level 3 and lifeSpeed 0, the speed is 0.25
-		// + 0.3 = 0.55. Any result at or above 1.95 is clamped to 1.95.
-		handSpeeds = 0.25f + (balance - handSpeedChange) * levels + lifeSpeed;
-		if (handSpeeds >= 1.95f) {
-			handSpeeds = 1.95f;
+		// Example: with balance 0.1, handSpeedChange 0, level 3 and lifeSpeed 0, the speed is
+		// baseHandSpeed (0.25) + 0.3 = 0.55. Any result at or above maxHandSpeed (1.95) is clamped
+		// to maxHandSpeed.
+		handSpeeds = baseHandSpeed + (balance - handSpeedChange) * levels + lifeSpeed;
+		if (handSpeeds >= maxHandSpeed) {
+			handSpeeds = maxHandSpeed;
 		}
+	}
+
+	/// <summary>
+	/// Returns the right hand x position at which the caution marker appears for the current speed.
+	/// It is never below cautionPosX for speeds above base, and never beyond cautionResetPosX.
+	/// </summary>
+	float CautionPosition () {
+		float lead = (handSpeeds - baseHandSpeed) * cautionLeadTime;
+		if (lead < 0f) {
+			lead = 0f;
+		}
+		float pos = cautionPosX + lead;
+		if (pos > cautionResetPosX) {
+			pos = cautionResetPosX;
+		}
+		return pos;
 	}
 
 	public void OnTriggerEnter(Collider other){
